How hard a breaking wave gets crushed is fixed inside the wave code. The crushing always starts 3 m past the lip end, always takes 20 m to complete and always tops out at 0.6, while the neighbouring speeds can be set from outside. We want to tune those three figures the same way, without touching the calculation. The explosion effect should keep following the same two distances. Waves nobody tunes must look exactly as they do today, and a zero or negative distance, or an out-of-range maximum, must not produce broken coefficients.

The shape of the crushing rests on three literals. When the breaking points are computed, `crushingDist` is a local set to 3 and `nbMetersFlattenEnd` is a local set to 20. The comment on `__flatteningEnd` states what they mean: the end sits 20 m below the start, and the start sits 3 m below the lip end. The third literal is the 0.6 that `getFlatteningCoef` multiplies in as its last step. None of them can be reached from outside, although `SPEED_M_S`, `FOAM_SPEED_M_S` and `END_TUBE_SPEED` are public static fields meant for that kind of adjustment.

I follow that existing convention and turn the three figures into public static fields: `FLATTENING_START_DIST`, `FLATTENING_LENGTH` and `FLATTENING_COEF_MAX`. The wave controller already assigns `YRWave.SPEED_M_S` from the wind, so setting a static on this class is a familiar move in this program. Extra constructor or `generate` parameters would allow a different setting per wave, but they would make these figures behave unlike every other tuning value here, and the call that builds the wave in the model would have to carry them. That is more surface than the need justifies.

The defaults are the present literals, so an untuned wave keeps its results. Take a column whose flattening starts at y 100. At y 90 the ramp is 10/20, or 0.5; the easing leaves 0.5 at 0.5, and the result is 0.3, both now and afterwards. At y 80 the ramp is complete and both versions give 0.6. If someone sets the length to 40 and the maximum to 0.8, y 90 gives a ramp of 0.25, which eases to 0.125 and yields 0.1, while y 80 gives 0.5 and yields 0.4. Today there is no way to obtain that gentler curve.

The two distances are not private to the crushing. `getExploCoef` divides by the gap between the lip end and `__flatteningStart`, and its fade is described as lasting 10 m, which is half of the 20 m length. Changing the distances therefore moves the explosion too. I keep that link, because the explosion is timed against the moment the crushing begins, and separating them would need a second pair of settings. With a length of 40, a y 5 m under the start gives 0.75 instead of 0.5. The comments on the new fields say so, since whoever tunes them would otherwise be surprised.

Opening these values up creates a risk that the literals never had. A length of zero makes `__flatteningStart` and `__flatteningEnd` equal, so `getFlatteningCoef` divides by zero, and at the start itself it computes zero over zero, which the clamp cannot be trusted to repair. A negative length reverses the ramp. A start distance of zero does the same damage to the first formula of `getExploCoef`. I put a floor of 0.1 m under both distances where they are read, so both getters always divide by a positive gap. A floor there is simpler than a check in each getter, and 3 and 20 pass through it unchanged.

The maximum gets a `Mathf.Clamp01`. The ramp already lies between 0 and 1, so a maximum in the same range keeps the result there too. The code that consumes the coefficient probably expects that range, though I infer this rather than know it. At 0.6 the clamp has no effect.

The values also differ in when they act. The distances are baked into the arrays when the wave is built, so a change shows on the next generated wave, whereas the maximum is read at every query and affects a wave already on screen. Moving the maximum into a stored copy would make the three uniform, but it would add state for little gain, so I document the difference instead. The comments that quote 20 m, 0.6, 1.5 m and 10 m as fixed facts become true only for the defaults, so they need rewording.

Tests should pin the default figures first: 0.3 at 10 m below the start, 0.6 at 20 m, and an explosion of 0.5 at 5 m below it. Then they should cover one tuned length, a zero and a negative value for each distance with finite results between 0 and 1, and a maximum above 1. Because the fields are static, each test has to restore them afterwards.

@@ -24,6 +24,25 @@
 	public static float FOAM_SPEED_M_S = 25f/8f;
 	public static float END_TUBE_SPEED = 3f;
 	/// <summary>
+	/// Gap in metres between the lip end and the y where the wave starts to be crushed. The
+	/// explosion coefficient reaches 1 halfway through it. Read by generate.
+	/// </summary>
+	public static float FLATTENING_START_DIST = 3f;
+	/// <summary>
+	/// Metres over which the crushing goes from none to its maximum. The explosion coefficient
+	/// fades to 0 over the first half. Read by generate.
+	/// </summary>
+	public static float FLATTENING_LENGTH = 20f;
+	/// <summary>
+	/// Crushing reached at the end of that length, clamped to 0..1. Read at each query, so a change
+	/// also shows on a wave already generated.
+	/// </summary>
+	public static float FLATTENING_COEF_MAX = 0.6f;
+	/// <summary>
+	/// Floor for both distances, since the flattening and explosion coefficients divide by them.
+	/// </summary>
+	protected const float FLATTENING_DIST_MIN = 0.1f;
+	/// <summary>
 	/// Offsets added to the crest y for pose columns 0, 1 and 2, so column 0 holds the highest y.
 	/// </summary>
 	public static float NB_METERS_0_TO_1 = 20f;
@@ -63,7 +82,8 @@
 	protected float[,] __sampledYPoses; 	// [colomnIdx][boneIdx] [0:-20m; 1:-8m; 2:-2.57m; 3:wave; 4:wave - lip/3.1; 5:wave - lip; 6:wave - lip - foam; 7:wave - lip - end tube]
 	protected float[] __flatteningStart;  // useful for the wave to get crushed style
 	/// <summary>
-	/// Set 20 m below __flatteningStart, which itself sits 3 m below the lip end.
+	/// Set FLATTENING_LENGTH metres below __flatteningStart, which itself sits
+	/// FLATTENING_START_DIST metres below the lip end.
 	/// </summary>
 	protected float[] __flatteningEnd;
 	protected YRWaveModel __waveModel;
@@ -298,8 +318,10 @@
 			float foamDist = (__sampledHeights[i]*(1-thickness)) * FOAM_SPEED_M_S;
 			float tubeEndDist = (Mathf.Pow(thickness,3/4f)) * END_TUBE_SPEED;
 
-			float crushingDist = 3f;
-			float nbMetersFlattenEnd = 20f;
+			// Kept above zero: getFlatteningCoef and getExploCoef divide by the gaps these two
+			// distances leave between the lip end, __flatteningStart and __flatteningEnd.
+			float crushingDist = Mathf.Max(FLATTENING_START_DIST, FLATTENING_DIST_MIN);
+			float nbMetersFlattenEnd = Mathf.Max(FLATTENING_LENGTH, FLATTENING_DIST_MIN);
 
 			// Columns 0 to 2 sit above the crest y, columns 4 to 7 below it when these distances
 			// are positive.
@@ -484,15 +506,16 @@
 	}
 
 	/// <summary>
-	/// Ramps from 0 at __flatteningStart to 1 twenty metres lower, eased, then capped at 0.6: y 10
-	/// m below the start gives 0.5, eased to 0.5, so 0.3.
+	/// Ramps from 0 at __flatteningStart to 1 at __flatteningEnd, eased, then scaled by
+	/// FLATTENING_COEF_MAX: with the defaults, y 10 m below the start gives 0.5, eased to 0.5, so
+	/// 0.3.
 	/// </summary>
 	public float getFlatteningCoef(int _xIndex, float _y)
 	{
 		float ret = (__flatteningStart[_xIndex] - _y) / (__flatteningStart[_xIndex] - __flatteningEnd[_xIndex]);
 		ret = Mathf.Clamp01(ret);
 		ret = easeInOutQuad(ret, 0f, 1f, 1f);
-		ret *= 0.6f;
+		ret *= Mathf.Clamp01(FLATTENING_COEF_MAX);
 		return ret;
 	}
 
@@ -505,9 +528,10 @@
 		return Mathf.Clamp( ret, 0, __nbPoints-1 );
 	}
 	/// <summary>
-	/// Rises linearly from 0 at the lip end to 1 at 1.5 m below it. Lower down the second formula
-	/// holds it clamped at 1 until __flatteningStart, then drops it to 0 over 10 m; y 5 m under the
-	/// start gives 0.5.
+	/// Rises linearly from 0 at the lip end to 1 halfway to __flatteningStart. Lower down the second
+	/// formula holds it clamped at 1 until __flatteningStart, then drops it to 0 halfway to
+	/// __flatteningEnd. With the default distances that is 1.5 m and 10 m; y 5 m under the start
+	/// gives 0.5.
 	/// </summary>
 	public float getExploCoef(int _xIndex, float _y)
 	{
